The waveform equi-ripple lowpass filter node publishes a name for each of its terminals, but gives no direct way to get from such a name to the terminal itself. Its alias table runs only from identifier to name, so a caller has to search it backwards or hard-code a position such as "L2". Let callers ask a node for its current terminal by published name, and get null for an unknown name. The lookup must not meet a half-filled alias table. Terminal identifiers, types, positions and alias entries must stay as they are.

The node describes each terminal in two places. The Init code constructs a `NodeTerminal` with an identifier literal such as "L0" or "T0", and the alias table maps the same literal to a name constant such as `SignalTerminalName`. The table therefore answers one question, namely what the terminal with a given identifier is called. Code that starts from the name constant has the opposite question, and nothing in the table answers it directly.

Take a caller that holds a node and wants the stopband frequency input. Under the present lines it can enumerate the alias table, find the entry whose value is `StopbandFrequencyTerminalName`, take its key "L2", and then search the node's terminals for that identifier. The shorter route is to write "L2" in the calling code. That works, but it copies a layout detail of this block into code that only cares about the stopband frequency.

I want one instance method, `FindTerminalByName`, that performs both steps. For `StopbandFrequencyTerminalName` it finds the key "L2" and returns the node's terminal with that identifier, which Init creates as a `PFTypes.Double` input at `TerminalSpacing * 2 + RegularTerminalTopVerticalPosition`. For `FilteredSignalTerminalName` it finds "R0" and returns the `PFTypes.DoubleAnalogWaveform` output.

An alternative is a separate property for each of the eight terminals. That gives compile-time checking, but it adds eight public members that all do the same search, and it sets up a second vocabulary beside the name constants. Those constants are already what the alias table is built from, so a single method taking one of them fits better and adds only one member to the public surface.

Another alternative is to store each `NodeTerminal` in a field when Init constructs it and return that field. I avoid this because the node also accepts parsed components through `AddParsedComponent`, and a terminal read from a saved file probably takes the place of the default one. A stored field could then refer to a terminal that is no longer part of the node. Searching `Terminals` on every call returns whatever the node holds at that moment, and the cost is small with eight terminals.

The same point matters to callers who keep the returned object. The method gives the current terminal and makes no promise about later changes, so a reference taken before loading finishes may go stale. I state this in the XML documentation, because the signature alone does not show it.

The lookup depends on the alias key being the same string that Init passes to the constructor. Today those are independent literals: "L3" appears once for `numberOfTapsTerminal` and again as the key for `NumberOfTapsTerminalName`. If one of them were changed alone, the lookup would return null for a perfectly valid name, or even a different terminal. I therefore give the eight identifiers private constants and use them on both sides. Their values are the present literals, so identifiers written into saved files are unaffected.

The way the alias table is filled also needs attention. The present code assigns an empty dictionary to `_terminalAliases` and then adds the entries one by one through that field. The field is probably shared between nodes, so a second thread could read the table while it has, say, only the "L0" and "L1" entries. For a lookup this would mean null for `ResetTerminalName` although the terminal exists, which is hard to tell apart from a misspelled name.

I fill a local dictionary instead and assign it to `_terminalAliases` after the last entry. Two threads may still each build a table, but both tables have the same content, so it does not matter which one remains. A lock would prevent the duplicate work, yet that work is eight insertions and does not justify one. The keys, the values and the order of insertion all stay as they are for anyone who reads the table directly.

For an unknown name I return null rather than throw. The search over the alias entries uses `FirstOrDefault`, and when nothing matches, the default key/value pair has a null key, which the method turns into a null result. A null argument takes the same path, since none of the table's values is null. Names are compared exactly, so a different capitalisation is also unknown. That is reasonable when callers are expected to pass the constants. A known name can likewise give null if the node has no terminal with that identifier at the time of the call.

I use `as NodeTerminal` on the result of the search, because the declared element type of `Terminals` may be more general than `NodeTerminal`. Init adds only `NodeTerminal` objects for these eight identifiers, so the conversion should succeed for each of them. The explicit return type spares callers a cast when they go on to read the usage or the data type.

A test should create a node through its factory and check that each of the eight name constants yields a terminal whose `TerminalIdentifier` is the expected literal, with "T0" for reset and "R4" for error out as good samples. Writing the literals out in the test matters, because it pins the stored identifiers independently of the new constants. It should also check that an unknown name and null both give null. A last case should load a node with a saved "L2" terminal and confirm that the stopband lookup returns that loaded object, which also settles my assumption about how parsed terminals replace the defaults.

@@ -52,6 +52,22 @@
             LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Lowpass Filter (Waveform).gvi");
 #endregion
 
+        #region Terminal Identifiers
+
+        // Init creates the terminals with these identifiers and the alias table uses them as keys,
+        // so a terminal name always leads back to the right terminal. Saved files contain the
+        // values, so they must not change.
+        private const string SignalTerminalId = "L0";
+        private const string PassbandFrequencyTerminalId = "L1";
+        private const string StopbandFrequencyTerminalId = "L2";
+        private const string NumberOfTapsTerminalId = "L3";
+        private const string ResetTerminalId = "T0";
+        private const string FilteredSignalTerminalId = "R0";
+        private const string ErrorInTerminalId = "L4";
+        private const string ErrorOutTerminalId = "R4";
+
+        #endregion
+
         #region Terminal Names
 
         /// <summary>
@@ -139,38 +155,38 @@
             // Both the signal input and the filtered output are double analog waveforms. Unlike
             // the other two blocks, this one has no sampling frequency terminal (B0), because the
             // waveform form carries its own timing.
-            NodeTerminal signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, RegularTerminalTopVerticalPosition));
+            NodeTerminal signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalId, new SMPoint(0f, RegularTerminalTopVerticalPosition));
             signalTerminal.Usage = TerminalUsage.Required;
             AddComponent(signalTerminal);
 
-            NodeTerminal passbandFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, TerminalSpacing + RegularTerminalTopVerticalPosition));
+            NodeTerminal passbandFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandFrequencyTerminalId, new SMPoint(0f, TerminalSpacing + RegularTerminalTopVerticalPosition));
             passbandFrequencyTerminal.Usage = TerminalUsage.Required;
             AddComponent(passbandFrequencyTerminal);
 
-            NodeTerminal stopbandFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, TerminalSpacing * 2 + RegularTerminalTopVerticalPosition));
+            NodeTerminal stopbandFrequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandFrequencyTerminalId, new SMPoint(0f, TerminalSpacing * 2 + RegularTerminalTopVerticalPosition));
             stopbandFrequencyTerminal.Usage = TerminalUsage.Required;
             AddComponent(stopbandFrequencyTerminal);
 
             // Terminals step down by TerminalSpacing. For example, number of taps (L3) sits 3 ×
             // TerminalSpacing below the top terminal position.
-            NodeTerminal numberOfTapsTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, TerminalSpacing * 3 + RegularTerminalTopVerticalPosition));
+            NodeTerminal numberOfTapsTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsTerminalId, new SMPoint(0f, TerminalSpacing * 3 + RegularTerminalTopVerticalPosition));
             numberOfTapsTerminal.Usage = TerminalUsage.Required;
             AddComponent(numberOfTapsTerminal);
 
             // Reset is the only terminal on the top edge, at x 15.
-            NodeTerminal resetTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0));
+            NodeTerminal resetTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15f, 0));
             resetTerminal.Usage = TerminalUsage.Required;
             AddComponent(resetTerminal);
 
-            NodeTerminal filteredSignalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50f, RegularTerminalTopVerticalPosition));
+            NodeTerminal filteredSignalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalId, new SMPoint(50f, RegularTerminalTopVerticalPosition));
             filteredSignalTerminal.Usage = TerminalUsage.Required;
             AddComponent(filteredSignalTerminal);
 
-            NodeTerminal terminalLeftBottom0InputErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
+            NodeTerminal terminalLeftBottom0InputErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
             terminalLeftBottom0InputErrorIn.Usage = TerminalUsage.Optional;
             AddComponent(terminalLeftBottom0InputErrorIn);
 
-            NodeTerminal terminalRightBottom0OutputErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
+            NodeTerminal terminalRightBottom0OutputErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
             terminalRightBottom0OutputErrorOut.Usage = TerminalUsage.Required;
             AddComponent(terminalRightBottom0OutputErrorOut);
             // Layout happens once all eight terminals are present.
@@ -198,6 +214,25 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds the terminal of this node that carries the given name.
+        /// The result is the terminal the node holds at the time of the call. Loading saved
+        /// components can replace it, so look it up again rather than keeping it.
+        /// </summary>
+        /// <param name="terminalName">One of the public terminal name constants, matched exactly.</param>
+        /// <returns>The terminal, or null when the node has no terminal of that name.</returns>
+        public NodeTerminal FindTerminalByName(String terminalName)
+        {
+            // Without a match FirstOrDefault yields an empty pair, whose key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier) as NodeTerminal;
+        }
+
 
         /// <summary>
         /// Builds the DFIR node.
@@ -223,15 +258,19 @@
                     // The values come from the public name constants, so the aliases and those
                     // constants cannot drift apart. The table has no B0 key, matching the eight
                     // terminals created in Init.
-                    _terminalAliases = new Dictionary<String, String>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = PassbandFrequencyTerminalName;
-                    _terminalAliases["L2"] = StopbandFrequencyTerminalName;
-                    _terminalAliases["L3"] = NumberOfTapsTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    var aliases = new Dictionary<String, String>();
+                    aliases[SignalTerminalId] = SignalTerminalName;
+                    aliases[PassbandFrequencyTerminalId] = PassbandFrequencyTerminalName;
+                    aliases[StopbandFrequencyTerminalId] = StopbandFrequencyTerminalName;
+                    aliases[NumberOfTapsTerminalId] = NumberOfTapsTerminalName;
+                    aliases[ResetTerminalId] = ResetTerminalName;
+                    aliases[FilteredSignalTerminalId] = FilteredSignalTerminalName;
+                    aliases[ErrorInTerminalId] = ErrorInTerminalName;
+                    aliases[ErrorOutTerminalId] = ErrorOutTerminalName;
+
+                    // Assigned only after the last entry, so that FindTerminalByName never
+                    // searches a table that is still being filled.
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
